The sequence tests only probe the obvious bad inputs, and several edges are left unchecked. There is a twenty-digit overflow test, but nothing pins the exact long.MaxValue boundary or the value just past it. An empty start value, a trailing space, a negative inversion occurrence, and an empty or two-character padding filler are also untested. Each is easy for a user to type into the sequence dialog, and a regression in any of them would go unnoticed. The suite should state the expected outcome for these inputs, keeping every existing check intact.

Today the range test rejects a start value of "x1" and an end value of twenty nines, and the message for the end value must contain long.MaxValue. That shows the part has an upper limit. It does not show where the limit sits. A validator that compares digit counts, or one that uses the wrong comparison, would pass the twenty-digit case. It could still reject long.MaxValue itself or accept the value one above it. I want both sides of the boundary fixed.

In InvalidOrOutOfRangeValues, right after the existing overflow assertion, I set EndValue to long.MaxValue.ToString() with the start at "1" and expect IsValid to be true. I then set EndValue to "9223372036854775808", which is long.MaxValue plus one and still 19 digits long. I expect IsValid to be false and the message to name long.MaxValue, just as for the twenty-digit value. In the same test I clear StartValue to string.Empty with a valid end of "5" and expect the part to be invalid. I assert only IsValid there, because an empty field may well be reported with a different message than InvalidValueErrorMessage, and I do not want to pin a text I cannot ground.

The trailing-characters test loops over one value per type, each ending in a letter foreign to that type. Its comment already says the whole string must be checked, not just a prefix. One foreign character it does not cover is whitespace. A validator that trims before parsing, or a parse call with lenient number styles, would accept "1 " as 1. I add a trailing-space case for each of the four types: "1 ", "0A ", "ab " and "AB ". I also extend the comment to say that a space counts as foreign. The value is still passed as the assertion message, so a failing case stays identifiable.

The inversion test uses "x|y", which has one separator, with occurrence 3. That shows the far-past case is harmless. It does not check the nearest occurrence past the separator, which is where an off-by-one bites. I turn the test into a Theory with InlineData 2 and 3 and keep its name, since both are beyond the only separator. Occurrence 2 is past the separator whether counting starts at 0 or at 1, so the expectation that the text comes back as "x|y" holds either way. Occurrence 1 is ambiguous in that respect, so I leave it out.

A negative occurrence is a different kind of bad input, so it gets its own Fact rather than a row in a test named "Beyond". With -1 the service might count from the end, index into an array and throw, or ignore it. The sensible outcome for an occurrence that names no separator is to leave the text unchanged, the same as the beyond case. So the new test expects JoinedValue to be "x|y" after Inverse(new TextViewModel("x|y"), "|", -1, InversionIndicatorOptions.Switch).

For padding, the existing test only confirms that turning padding on with the default PaddingChar of "0" validates. The padded-preview test shows padding fills "9" to "09", so the filler is a single character. An empty filler cannot fill anything, and a two-character filler such as "00" would break the width rule that widens "9" to the width of "10". I add a Fact after the default-zero test that builds a fresh decimal part from 1 to 5 for each filler. It enables padding, sets PaddingChar, and expects IsValid to be false, with the filler as the assertion message. A fresh part per filler keeps one case from leaking state into the other.

I considered also testing a ReferenceField whose ReferenceId matches no data entry in the evaluator test. The evaluator's result is already null-conditional, so the outcome could reasonably be null or an empty text. I would only be guessing which one is correct, so I leave that case alone. Nothing here drops or loosens an existing assertion. The overflow assertion, the hex preview and the default-zero padding check all stay as they are. Every new part is still built through the Part helper and shares the per-test aggregator. The only new calls are the PaddingChar setter and Assert.False with a message, and the existing tests already use Assert.False with a message but only ever read PaddingChar.

@@ -95,6 +95,19 @@
             Assert.False(number.IsValid);
             Assert.Contains(long.MaxValue.ToString(), number[nameof(number.EndValue)]);
 
+            // long.MaxValue itself sits exactly on the limit and is expected to pass, while the
+            // next value, still 19 digits long, is expected to fail with the same message.
+            number.EndValue = long.MaxValue.ToString();
+            Assert.True(number.IsValid);
+            number.EndValue = "9223372036854775808";
+            Assert.False(number.IsValid);
+            Assert.Contains(long.MaxValue.ToString(), number[nameof(number.EndValue)]);
+
+            // An empty start value holds no number at all and is expected to be rejected.
+            number.StartValue = string.Empty;
+            number.EndValue = "5";
+            Assert.False(number.IsValid);
+
             var hex = Part(SequenceType.Hexadecimal);
             hex.StartValue = "0A";
             hex.EndValue = "FF";
@@ -109,10 +122,13 @@
         public void ValuesWithTrailingForeignCharacters_AreRejectedByTheirPart()
         {
             // Each value starts with characters valid for its type and ends with one that is not,
-            // so the whole string must be checked, not just a prefix. The value doubles as the
-            // assertion message to identify the failing case.
+            // so the whole string must be checked, not just a prefix. A trailing space counts as
+            // foreign too, so a value must not be trimmed before it is checked. The value doubles
+            // as the assertion message to identify the failing case.
             foreach (var (type, value) in new[] { (SequenceType.Decimal, "1x"), (SequenceType.Hexadecimal, "0AZ"),
-                (SequenceType.LowerCharacters, "abC"), (SequenceType.CapitalCharacters, "ABc") })
+                (SequenceType.LowerCharacters, "abC"), (SequenceType.CapitalCharacters, "ABc"),
+                (SequenceType.Decimal, "1 "), (SequenceType.Hexadecimal, "0A "),
+                (SequenceType.LowerCharacters, "ab "), (SequenceType.CapitalCharacters, "AB ") })
             {
                 var part = Part(type);
                 part.StartValue = value;
@@ -121,12 +137,25 @@
             }
         }
 
-        [Fact]
-        public void InversionAtAnOccurrenceBeyondTheSeparators_LeavesTheTextUnchanged()
-        {
-            // "x|y" holds one separator, so occurrence 3 matches nothing.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InversionAtAnOccurrenceBeyondTheSeparators_LeavesTheTextUnchanged(int occurrence)
+        {
+            // "x|y" holds one separator, so occurrences 2 and 3 match nothing.
             var inverted = new TextViewModelInversionService()
-                .Inverse(new TextViewModel("x|y"), "|", 3, InversionIndicatorOptions.Switch);
+                .Inverse(new TextViewModel("x|y"), "|", occurrence, InversionIndicatorOptions.Switch);
+
+            Assert.Equal("x|y", inverted.JoinedValue);
+        }
+
+        [Fact]
+        public void InversionAtANegativeOccurrence_LeavesTheTextUnchanged()
+        {
+            // A negative occurrence names no separator at all and is expected to be ignored
+            // rather than to throw or to count from the end.
+            var inverted = new TextViewModelInversionService()
+                .Inverse(new TextViewModel("x|y"), "|", -1, InversionIndicatorOptions.Switch);
 
             Assert.Equal("x|y", inverted.JoinedValue);
         }
@@ -141,6 +170,23 @@
 
             Assert.Equal("0", number.PaddingChar);
             Assert.True(number.IsValid);
+        }
+
+        [Fact]
+        public void PaddingWithAnEmptyOrLongerFiller_IsRejected()
+        {
+            // Padding fills with exactly one character, so an empty filler or one of two
+            // characters is expected to leave the part invalid while padding is on. The filler
+            // doubles as the assertion message.
+            foreach (var filler in new[] { string.Empty, "00" })
+            {
+                var number = Part(SequenceType.Decimal);
+                number.StartValue = "1";
+                number.EndValue = "5";
+                number.IsPaddingEnabled = true;
+                number.PaddingChar = filler;
+                Assert.False(number.IsValid, filler);
+            }
         }
 
         [Fact]
